A trinket whose component is switched off ignores a player who walks into it, and it stays ignored after the component is switched on. The player stands inside a collectible that does nothing until they step out and back in. Contact made while collection is off should count once it is turned on, as long as the player is still touching the trinket at that moment. Contact that has ended must not count, and nothing may be collected while the trinket is off. Designers need a per-trinket setting that keeps today's behaviour.

The weakness sits in OnTriggerEnter. Its first line returns when the component is not active and enabled, and nothing notes that the contact happened. Unity delivers trigger messages to disabled MonoBehaviours, so that return really is reached when the player walks into a trinket whose component is off. Unity then sends no second enter message for an overlap that already exists, so enabling the component later changes nothing.

This matters because the program does switch trinkets off and on as a group: a timeline helper loops over a set of trinkets to re-enable, and another component holds an array of trinkets whose collection it enables. A player who is already standing on one of them when that happens is probably a common sight, and what they see is a collectible that is plainly in reach and does not react.

The simplest answer would be OnTriggerStay, which repeats for as long as the overlap lasts. I reject it because it would run for every touching collider on every physics step, and the player test resolves the entity manager and asks it for an entity type each time. It also depends on physics steps running, so a trinket enabled while time is stopped would keep waiting. Remembering the few contacts that arrive while the component is off costs almost nothing in the ordinary case.

So OnTriggerEnter splits in two. An enabled trinket behaves as it does now: a player collider triggers collection at once. A disabled one puts the player collider in a list, _waitingContacts. The player test moves into IsPlayer with its rule intact: no registered entity manager means no, and otherwise either a player trigger or an entity typed as Player means yes. Colliders that are not the player are never stored.

I keep a list of colliders and not a flag or a counter. A player may carry more than one collider, and a flag cleared by the first exit would forget a contact that still holds. A counter drifts as soon as one exit fails to arrive. With the colliders themselves, OnTriggerExit removes exactly the one that left, and the Contains check keeps the same one from being stored twice.

The next question is when to settle the list. OnEnable looks natural, but for a component that starts out disabled it runs before Start. TriggerCollect would then run before the trinket has its record, and the collected state would not be saved. Update only runs once Start has run, so I settle there, in the first Update after the component comes on. That also keeps the promise that nothing is collected while it is off, since a disabled component gets no Update.

Exit messages alone cannot be trusted. Unity sends none when a collider is destroyed, disabled or deactivated in the middle of an overlap. Before collecting, I therefore ask whether the stored collider still exists, is enabled and is active in the hierarchy, and whether its bounds still intersect those of one of the trinket's own live colliders. I look for those in the children as well, because a rigidbody on the trinket receives messages for colliders below it.

Bounds are axis-aligned boxes, so that last check is looser than the real shapes. I accept this because it is a filter for stale entries and not the main test: in the ordinary case the exit message has already removed a contact that ended. Exact penetration would need poses for both colliders and would buy little here.

Take a trinket one collider wide, spanning 0.25 to 0.75 on x, and a player spanning -0.5 to 0.5, with the other axes overlapping. The player enters while the component is off. Under the present lines OnTriggerEnter returns immediately, and after enabling the player can stand there indefinitely without effect. Under the new lines the collider is stored, the next Update finds that the two ranges share 0.25 to 0.5, and TriggerCollect runs once.

Now let the trinket's own collider be switched off during the wait as well, while the player walks on until it spans 4.5 to 5.5. No exit arrives, so the entry is still in the list when everything comes back on. The bounds no longer meet, CollectFromWaitingContacts returns false and the list is emptied. Today's result is also no collection, so this case must not change, and without the overlap check it would pay out a reward at a distance.

Emptying the list whatever the outcome is safe. If a stored collider happens to be disabled at that moment, turning it on again inside the trinket starts a fresh overlap, and Unity sends a new enter message, which the enabled branch handles. TriggerCollect also clears the list after setting _triggered, since a trinket that survives its collection has no reason to hold on to player colliders. That is why the loop finishes and the list is cleared before TriggerCollect is called: nothing is modified while it is being walked.

The _triggered guard still stands in front of everything. CollectFromWaitingContacts skips the overlap test when the trinket is already collected, so a call from elsewhere between the contact and the Update does not cause a second attempt. When the waiting contact does collect, Update returns before the timer check, so a trinket that has just been collected is not handed to the auto-collect path in that same frame. I considered sending these collections through that queue too, but contact collects directly today, and a delay could let the player leave or the trinket be disabled again first.

Swipes stay as they are. A swipe on a disabled trinket is a finished gesture with nothing to hold on to, whereas a contact is a state that can still be true later. For contact the default does change in existing scenes, which is the point, but some trinkets may be meant to demand a deliberate approach. The serialized _dropContactWhileDisabled restores the old rule for those, and because it is false unless set, saved prefabs need no attention.

Tests should pin down that a player who enters while the component is off and stays put collects exactly once after enabling, and that nothing is raised before then. They should also cover leaving before enabling, the player collider being disabled or destroyed during the wait, one of two player colliders leaving, a collider that is not the player, and the opt-out setting. One more case deserves its own check: a trinket that starts disabled, is entered and is then enabled should have its collected state saved, because that is what settling in Update protects.

@@ -6,7 +6,11 @@
  * element that persists _triggered, and a trinket loaded as already collected destroys itself.
  * Auto-collect goes through TrinketCollectQueue, so trinkets collected together are spaced apart
  * in time.
+ * Player contact made while the component is disabled is remembered, and the first Update after it
+ * is enabled collects the trinket if the player is still touching it. _dropContactWhileDisabled
+ * turns this off for a single trinket.
  */
+using System.Collections.Generic;
 using Playful.Events;
 using Playful.SuperLucky.Debug;
 using Playful.SuperLucky.Effects;
@@ -31,6 +35,8 @@
         [SerializeField, FormerlySerializedAs("_effectData")] public  EffectData                    EffectData;
         [SerializeField] private bool                          _destroyOnTrigger;
         [SerializeField] private bool                          _detachOnTrigger;
+        [SerializeField, Tooltip("When set, a player who touches this while it is disabled has to leave and come back to collect it.")]
+        private bool                                           _dropContactWhileDisabled;
         [SerializeField, Tooltip("Whether or not to make sure we auto-collect this after a random short timer")] 
         private bool                                           _autoCollectAfterTimer;
         [SerializeField] private bool                          _effectsIgnoreRotation;
@@ -41,6 +47,11 @@
         private bool                                           _triggered;
         private float                                          _autoCollectTime;
         private RecordElement                                  _record;
+
+        /// <summary>
+        /// Player colliders that entered while this component was disabled and have not left since.
+        /// </summary>
+        private readonly List<Collider>                        _waitingContacts = new List<Collider>();
         
         public  bool                                           IgnorePermanence;
         
@@ -82,6 +93,10 @@
             if (_triggered) return;
             _triggered = true;
 
+            // Nothing is left to collect, so a trinket that outlives its collection lets go of the
+            // player's colliders.
+            _waitingContacts.Clear();
+
             if (_rewardData != null) TrinketRewardManager.NotifyTrinketCollected(_rewardData, gameObject.name);
             if (EffectData != null) EffectData.DoEffects(transform.position, _effectsIgnoreRotation ? Quaternion.identity : transform.rotation, true);
 
@@ -98,6 +113,55 @@
             // Unity's Destroy takes effect at the end of the frame, so listeners are still invoked
             // here even when _destroyOnTrigger is set.
             if (OnCollectCallback != null) OnCollectCallback();
+        }
+
+        /// <summary>
+        /// Collects the trinket if a player collider that touched it while it was disabled is still
+        /// touching it. The waiting contacts are used up whatever the outcome.
+        /// </summary>
+        /// <returns>Whether the trinket was collected.</returns>
+        private bool CollectFromWaitingContacts()
+        {
+            bool stillTouched = false;
+            if (!_triggered)
+            {
+                // A rigidbody on the trinket also receives messages for the colliders below it.
+                Collider[] ownColliders = GetComponentsInChildren<Collider>();
+                foreach (Collider contact in _waitingContacts)
+                {
+                    if (IsStillTouching(contact, ownColliders))
+                    {
+                        stillTouched = true;
+                        break;
+                    }
+                }
+            }
+
+            // A contact dropped here is not lost for good: if its collider overlaps again later,
+            // Unity sends a new enter message.
+            _waitingContacts.Clear();
+
+            if (stillTouched) TriggerCollect();
+            return stillTouched;
+        }
+
+        private static bool IsStillTouching(Collider contact, Collider[] ownColliders)
+        {
+            // Unity sends no exit message when a collider is destroyed, disabled or deactivated
+            // during an overlap, so a waiting contact may be out of date.
+            if (!CanTouch(contact)) return false;
+
+            Bounds contactBounds = contact.bounds;
+            foreach (Collider ownCollider in ownColliders)
+            {
+                if (CanTouch(ownCollider) && ownCollider.bounds.Intersects(contactBounds)) return true;
+            }
+            return false;
+        }
+
+        private static bool CanTouch(Collider candidate)
+        {
+            return candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy;
         }
 
         void OnSwipe(Playful.SuperLucky.Interactions.SwipeInteractionEvent e)
@@ -158,6 +222,10 @@
 
         void Update()
         {
+            // Settled here and not in OnEnable, which runs before Start on a trinket that begins
+            // disabled; the record has to be registered before the trinket is collected.
+            if (_waitingContacts.Count > 0 && CollectFromWaitingContacts()) return;
+
             if (_autoCollectAfterTimer && Time.time >= _autoCollectTime)
             {
                 // The flag is cleared before queuing, so each trinket is queued once, and the
@@ -169,19 +237,39 @@
         
         void OnTriggerEnter(Collider hitCollider)
         {
-            if (!isActiveAndEnabled) return;
             if (_triggered) return;
+
+            if (isActiveAndEnabled)
+            {
+                if (IsPlayer(hitCollider)) TriggerCollect();
+                return;
+            }
+
+            // Unity sends trigger messages to disabled components too, but does not repeat the
+            // enter message once the component is enabled, so the contact is kept for Update.
+            if (_dropContactWhileDisabled) return;
+            if (IsPlayer(hitCollider) && !_waitingContacts.Contains(hitCollider))
+            {
+                _waitingContacts.Add(hitCollider);
+            }
+        }
+
+        void OnTriggerExit(Collider hitCollider)
+        {
+            // Only contacts made while disabled are in the list; for any other this does nothing.
+            _waitingContacts.Remove(hitCollider);
+        }
+
+        private static bool IsPlayer(Collider hitCollider)
+        {
             // If no IEntityManager is registered, contact never collects, even from a player
             // trigger.
             var entityManager = Unity.Config.TypeRegistry.Resolve<Unity.Entities.IEntityManager>();
-            if (entityManager == null) return;
+            if (entityManager == null) return false;
 
             var entityType = entityManager.GetEntityType(hitCollider.gameObject);
             // Either a player trigger collider or an object typed as Player collects the trinket.
-            if (TriggerOnPlayerTrigger.IsPlayerTrigger(hitCollider) || entityType == Unity.Entities.EntityType.Player)
-            {
-                TriggerCollect();
-            }
+            return TriggerOnPlayerTrigger.IsPlayerTrigger(hitCollider) || entityType == Unity.Entities.EntityType.Player;
         }
     }
 }
